When the piggy Happy Hour promotion is enabled but carries neither "piggy_happy_day" nor "piggy_happy_hour", ShowPromoBadges draws nothing yet still reports a badge, and one drawn earlier can stay up. That case should hide the badge and report that none is shown.

ShowPromoBadges treats Happy Hour as having two forms, told apart by PromotionIndicators. "piggy_happy_day" sends coinsPercentage to the view, and "piggy_happy_hour" shows the plain badge. Both branches then fall through to a shared return true, and so does a promotion with neither indicator. In that last case the method makes no call on the view at all, yet its result claims that a badge was shown. The existing comment admits as much.

That result is misleading in two ways. Whoever reads the boolean probably uses it to decide whether this promotion occupies its spot in the top panel, which I still have to check in the code that calls it. And because the view is not touched, a badge from an earlier call, say one with a coins percentage, can remain on screen after the indicators have changed. The default branch already has the right answer for a promotion that cannot be drawn: call ResetPromoIndication and return false. I want Happy Hour without a known form to end the same way.

I could instead fall back to the plain Happy Hour badge, which would keep the true result honest. I decide against it because the code asks for that badge only when "piggy_happy_hour" is present, so showing it unasked would advertise something the promotion data does not request. Letting each recognised form return true itself, with the hide and the false result after them, keeps the order of the checks and makes the unmatched case explicit. The summary has to name this third reason for returning false.

With indicators holding only "piggy_weekend", the present lines leave the view alone and return true; the new ones hide the badge and return false. With both known indicators, the percentage is still the only thing updated and the result is still true. A test should pin down those two cases, an empty indicator set, and "piggy_happy_hour" alone, which must still show the plain badge and return true.

@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Returns false and hides the badge when the stored promotion is not enabled or is not one
-        /// of the two handled ids.
+        /// Returns false and hides the badge when the stored promotion is not enabled, is not one
+        /// of the two handled ids, or is a Happy Hour that carries neither of its known indicators.
         /// </summary>
         public override bool ShowPromoBadges()
         {
@@ -81,20 +81,24 @@
                 case GamePromotion.PiggyHappyHour:
                     // Happy Hour has two forms. "piggy_happy_day" shows the extra coins percentage
                     // and is checked first, and "piggy_happy_hour" shows the plain badge. With
-                    // neither indicator nothing is drawn, yet true is still returned.
+                    // neither indicator there is no badge to draw, so any earlier one is hidden.
                     var promotion = _gameSession.Promotions.Get(GamePromotion.PiggyHappyHour);
 
                     if (promotion.PromotionIndicators.Contains("piggy_happy_day"))
                     {
                         var data = promotion.GetData<PiggyMoreCoinsData>();
                         PiggyPromotionView.UpdatePiggyBadgeMoreCoinsPercentage(data.coinsPercentage);
+                        return true;
                     }
-                    else if (promotion.PromotionIndicators.Contains("piggy_happy_hour"))
+
+                    if (promotion.PromotionIndicators.Contains("piggy_happy_hour"))
                     {
                         PiggyPromotionView.ShowPiggyHappyHourBadge();
+                        return true;
                     }
 
-                    return true;
+                    ResetPromoIndication();
+                    return false;
                 default:
                     ResetPromoIndication();
                     return false;
